The storage folder can grow without bound. Whoever drives the file system can ask how many bytes are in use, but cannot set a ceiling. Keeping the store within a budget therefore means measuring first and then writing, and another caller's write can land in between. I want an optional byte limit on each file-system instance, off by default so current behaviour stays the same. When a limit is set, a write that would push the folder's total past it must be refused with the usual false result, and the existing file must be left untouched.

Today `StorageUsedInBytes` sums the lengths of the files that sit directly in the storage folder. It lists them with `GetFileNames(BuildFullname("*"))` and opens each one read-only to take its `Length`, all under `_storageLock`. `WriteAllText` takes the same lock and opens the target with `FileMode.Create`, which truncates and replaces. On an open store, it returns true whenever no exception escapes. Nothing links the two. A caller who wants to stay under a budget has to read the size, release the lock, and then write. Between those two calls another thread can write, so the budget check and the write are not atomic. The existing comment in `StorageUsedInBytes` already speaks of "the quota", but no quota is enforced anywhere.

The fix that fits this class is to keep the limit inside it. I will hold the limit in a private field, `_maxStorageInBytes`, and expose it as a public `MaxStorageInBytes` property. The default is zero, and zero or any negative value means no limit. Tests and the bootstrap code build `FileSystem` with the parameterless constructor and then call `Open`. A settable property is the compatible route: `Open` belongs to `IFileSystem`, and its signature must not change. I read and write the field under `_storageLock`, because a `long` is not guaranteed to be atomic on 32-bit runtimes, and the lock is already the class's single point of serialization.

Enforcement belongs inside `WriteAllText`, in the same lock and with the same `IsolatedStorageFile` handle used for the write. That makes the check and the write one critical section. I considered adding the check as a separate public call that callers would use before writing. That would reintroduce the same race, so I am not doing it.

To avoid computing the total in two places, I will move the summing loop out of `StorageUsedInBytes` into a private `ComputeStorageUsed(IsolatedStorageFile isf)`. Opening a file and reading its length becomes a small static `GetFileLength`. `StorageUsedInBytes` keeps its lock, its `IsOpen` check and its fallback of 0, and returns the helper's result from inside the `using`. Its lambda still returns either the literal 0 or a `long`, so the inferred type for `SafeExpr` stays `long` and the property's value does not change. The comment about nested directories not being counted moves with the loop, since it describes the loop.

The size check needs three numbers: the current total, the size of the file being replaced, and the size the new text will occupy. Because `FileMode.Create` truncates, the old bytes of the target file stop counting once the write happens. Projected usage is therefore the current total, minus the existing length of that file if it exists, plus the new length. The write goes ahead only when that sum is at most the limit. I use `isf.GetFileNames(fullname).Length == 1` to decide whether the target exists, the same single-match test `DeleteFile` already uses, and it works directly on the handle already open.

For the new length I count encoded bytes, not characters. `new StreamWriter(isfs)` writes UTF-8 without a byte order mark, so a static `UTF8Encoding(false)` gives exactly the byte count the file will have. I am not switching the writer to an explicit encoding. Doing so could change what lands on disk, and saved data may rely on the current format. Counting with a matching encoder keeps the stored bytes identical. This needs `System.Text`, so that import comes in. I count `text ?? string.Empty`, because `StreamWriter.Write(null)` writes nothing while `GetByteCount(null)` would throw. Without this guard, a null text would turn into a false result only when a limit is set.

A refused write returns false before the stream is opened. The existing file is never truncated, and the caller sees the same false it already gets for a closed store or a failed write. With no limit set, the branch is skipped entirely and no extra enumeration happens, so current callers pay nothing and get identical results.

Here is a concrete case. Set the limit to 100, and suppose the folder holds `a.txt` at 30 bytes and another file at 60, so the total is 90. Writing twenty ASCII characters to `b.txt` gives 90 − 0 + 20 = 110, which exceeds 100, so the new code returns false and creates no file. Today the same call returns true and the folder grows to 110. Writing forty ASCII characters to `a.txt` gives 90 − 30 + 40 = 100, which is not greater than the limit, so it succeeds as before and the total becomes exactly 100. Non-ASCII text counts by its encoded size. Ten characters of "é" are 20 bytes, not 10.

There are edge cases. The summation covers only files directly in the folder, as `StorageUsedInBytes` always has. The header says callers pass bare names, so the replaced file is one of those counted. A name containing a sub-path would subtract a file that was never counted and slightly under-report; callers don't pass such names today. Lowering the limit below current usage does not delete anything. It only makes growth fail, while a rewrite that shrinks the total below the limit still succeeds. `CreateFile` produces an empty file and adds no bytes, so it needs no check. Any exception from the size computation is absorbed by the surrounding `SafeExpr` into false, consistent with how every other failure in this method is reported.

Some comments must change to stay true. The header comment says writes return false before `Open` succeeds or when an operation fails. It now needs a sentence saying that a configured limit can also make a write return false without touching the file. The comment in `WriteAllText` about truncation still holds. I keep it next to the stream it describes, inside the new block.

Tests should check several things. With no limit, writes of any size behave as they do now. With a limit, a write that would exceed it returns false, and `ReadAllText` still returns the earlier contents. A rewrite of an existing file that lands exactly on the limit succeeds, which proves the old length is subtracted and the comparison is inclusive. `StorageUsedInBytes` returns the same values after the refactor. A multi-byte string is measured in encoded bytes.

Nothing else in the class needs to change, and `IFileSystem` stays as it is. Code that wants the limit probably holds the concrete `FileSystem`, as the bootstrap does when it creates one, and can set the property before or after `Open`.

@@ -4,11 +4,14 @@
  * until IsOpen is set, reads return an empty string, writes and creates return false, and queries
  * return zero or no names. Each operation except Open serializes on one lock and runs inside
  * CodeUtil.SafeExpr or SafeAction, with the fallback value given at each call. Callers pass bare
- * names or wildcard patterns, which are joined to the folder path.
+ * names or wildcard patterns, which are joined to the folder path. An optional byte limit on the
+ * files kept directly in the folder makes a write that would exceed it return false without
+ * touching the existing file.
  */
 using System;
 using System.IO;
 using System.IO.IsolatedStorage;
+using System.Text;
 using Telerik.Analytics.Interfaces;
 using Telerik.Analytics.Utility;
 
@@ -31,6 +34,10 @@
 
 		private readonly object _storageLock = new object();
 		private string          _subpath = null;
+		private long            _maxStorageInBytes = 0;
+
+		// StreamWriter writes UTF-8 without a byte order mark by default; sizes are counted the same way.
+		private static readonly Encoding QuotaEncoding = new UTF8Encoding(false);
 
 		public void Open(string subpath, IRichLogger log)
 		{
@@ -67,6 +74,16 @@
 
 		public bool IsOpen { get; private set; }
 
+		/// <summary>
+		/// Upper bound, in bytes, on the total size of the files kept directly in the storage
+		/// folder. Zero or a negative value means no limit, which is the default.
+		/// </summary>
+		public long MaxStorageInBytes
+		{
+			get { lock (_storageLock) { return _maxStorageInBytes; } }
+			set { lock (_storageLock) { _maxStorageInBytes = value; } }
+		}
+
 		public long StorageUsedInBytes
 		{
 			get
@@ -78,21 +95,8 @@
 						if (!IsOpen)
 							return 0;
 
-						long totalSize = 0;
 						using (IsolatedStorageFile isf = OpenDefaultIsolatedStorage())
-						{
-							// Only files directly in the folder are summed; nested directories are
-							// not counted toward the quota.
-							foreach (string filename in isf.GetFileNames(BuildFullname("*")))
-							{
-								using (IsolatedStorageFileStream isfs = new IsolatedStorageFileStream(
-									BuildFullname(filename), FileMode.Open, FileAccess.Read, FileShare.Read, isf))
-								{
-									totalSize += isfs.Length;
-								}
-							}
-						}
-						return totalSize;
+							return ComputeStorageUsed(isf);
 					}
 				}, 0 );
 			}
@@ -109,14 +113,21 @@
 
 					string fullname = BuildFullname(filename);
 
-					// FileMode.Create truncates any existing file, so the text replaces earlier
-					// contents rather than appending.
-					using (IsolatedStorageFile isf = OpenDefaultIsolatedStorage())
-					using (IsolatedStorageFileStream isfs = new IsolatedStorageFileStream(fullname,
-						FileMode.Create, FileAccess.Write, FileShare.None, isf))
-					using (StreamWriter sw = new StreamWriter(isfs))
-					{
-						sw.Write(text);
+					using (IsolatedStorageFile isf = OpenDefaultIsolatedStorage())
+					{
+						// The limit is checked under the same lock as the write, so no other write
+						// can slip in between the measurement and the file change.
+						if (_maxStorageInBytes > 0 && !FitsInQuota(isf, fullname, text))
+							return false;
+
+						// FileMode.Create truncates any existing file, so the text replaces earlier
+						// contents rather than appending.
+						using (IsolatedStorageFileStream isfs = new IsolatedStorageFileStream(fullname,
+							FileMode.Create, FileAccess.Write, FileShare.None, isf))
+						using (StreamWriter sw = new StreamWriter(isfs))
+						{
+							sw.Write(text);
+						}
 					}
 
 					return true;
@@ -221,6 +232,35 @@
 				}, new string[0]);
 		}
 
+		private long ComputeStorageUsed(IsolatedStorageFile isf)
+		{
+			// Only files directly in the folder are summed; nested directories are
+			// not counted toward the quota.
+			long totalSize = 0;
+			foreach (string filename in isf.GetFileNames(BuildFullname("*")))
+				totalSize += GetFileLength(isf, BuildFullname(filename));
+			return totalSize;
+		}
+
+		private static long GetFileLength(IsolatedStorageFile isf, string fullname)
+		{
+			using (IsolatedStorageFileStream isfs = new IsolatedStorageFileStream(
+				fullname, FileMode.Open, FileAccess.Read, FileShare.Read, isf))
+			{
+				return isfs.Length;
+			}
+		}
+
+		private bool FitsInQuota(IsolatedStorageFile isf, string fullname, string text)
+		{
+			long newSize = QuotaEncoding.GetByteCount(text ?? string.Empty);
+
+			// The file being replaced is truncated by the write, so its old bytes stop counting.
+			long replacedSize = isf.GetFileNames(fullname).Length == 1 ? GetFileLength(isf, fullname) : 0;
+
+			return ComputeStorageUsed(isf) - replacedSize + newSize <= _maxStorageInBytes;
+		}
+
 		private static IsolatedStorageFile OpenDefaultIsolatedStorage()
 		{
 			return IsolatedStorageFile.GetUserStoreForAssembly();
